Account report rows give the group, manager, payment terms and finance charge only as a separate code and a separate name. A report that wants both in one column has to join them itself, and a plain join leaves a stray dash when one half is blank. Each of these four fields should also offer one ready display text, in the form "code - name". If only one half is filled, show that half alone; if both are identical, show it once; if both are blank, show nothing. The existing codes and names must keep their present values.

The group, manager, payment terms and finance charge members all work the same way. The stored ID goes to a dictionary, column 0 gives the code and column 1 gives the name, and the comment above the group lookup states that as the pattern for all four. What the row lacks is a value that holds both halves together. A column meant to read as code and name has to be assembled outside the row from two properties.

That matters because the joining rule is about presentation, and this class already exists to turn IDs into display text. Several row types derive from rorAccountBase, among them the aging, balance and customer statement rows. If each report joins the halves in its own way, the same payment terms can probably appear with a dash in one place and in another style elsewhere. Settling the wording in the base gives every one of those rows the same text.

Take payment terms with the code NET30 and the name Net 30 days. Today PayTermsCode gives NET30 and PayTermsName gives Net 30 days, and nothing on the row gives the two together. With the new member, PayTermsText gives "NET30 - Net 30 days", while the two existing properties still return exactly what they did.

The less tidy case is an entry with one half blank. Suppose a group has an empty code and the name Retail. Joining the two directly with the separator would print " - Retail", which looks like a fault in the report. The shared helper checks the code first and returns the name alone, so GroupText is "Retail". In the mirror case, a code of RT with no name gives "RT" with no trailing dash. Some small dictionaries probably also use the same word for code and name, so a code and name that are both Retail give "Retail" once and not "Retail - Retail". I compare them exactly, because a difference in letter case may be deliberate.

An account may also have no group or manager at all. I have not confirmed whether GetText answers an unknown ID with an empty string or with null, so the helper accepts both. When the code is missing and the name is null, it returns string.Empty, and the report cell stays blank. I do not want a placeholder such as "none" there, since that would be new wording nobody has asked for and would need its own decision.

I considered changing GroupName and its counterparts to include the code, which would need no new members. That would alter what existing report columns print and would repeat the code wherever a layout already shows both columns, so separate members are the safer choice. I also considered writing the join inside each of the four getters, but the blank and duplicate rules would then exist four times and could drift apart. One private static method keeps the rule in a single place, and the getters simply pass it the code and name properties that already exist. That also leaves the column numbers where they are now.

The new names end in Text and begin with the same prefix as their code and name, so someone laying out a report can guess them. The comment on the lookup pattern should mention the combined member too, as it is where a reader learns how the four groups are built. One thing to check is whether any grid generates its columns from all public properties of a row, since such a grid would gain four columns. It is also worth checking that no derived row already declares a member with one of these names, because it would then hide the base one and raise a compiler warning.

A test needs a small derived row with a stub dictionary. It should pin down the joined form with its exact separator, code only, name only, both blank including null, and identical halves. Running the full set on one field is enough if each of the other three has a single joined case with distinct values, which would catch a getter that pairs the manager code with the group name. The test should also assert that the code and name properties still return their plain values.

@@ -84,13 +84,18 @@
 		{
 			// Each dictionary lookup uses column 0 for the code and column 1 for the name of the
 			// same ID. The group, manager, payment terms and finance charge members all follow
-			// this pattern.
+			// this pattern, and the Text member of each joins its code and name for display.
 			get { return CH.Dictionary.AccountGroups.GetText(DOR.GroupID, 0); }
 		}
 
 		public string GroupName
 		{
 			get { return CH.Dictionary.AccountGroups.GetText(DOR.GroupID, 1); }
+		}
+
+		public string GroupText
+		{
+			get { return CodeAndName(GroupCode, GroupName); }
 		}
 
 		public int ManagerID
@@ -108,6 +113,11 @@
 			get { return CH.Dictionary.AccountManagers.GetText(DOR.ManagerID, 1); }
 		}
 
+		public string ManagerText
+		{
+			get { return CodeAndName(ManagerCode, ManagerName); }
+		}
+
 		public int PayTermsID
 		{
 			get { return DOR.PayTermsID; }
@@ -120,6 +130,11 @@
 		public string PayTermsName
 		{
 			get { return CH.Dictionary.PaymentTerms.GetText(DOR.PayTermsID, 1); }
+		}
+
+		public string PayTermsText
+		{
+			get { return CodeAndName(PayTermsCode, PayTermsName); }
 		}
 
 		public int FinChargeID
@@ -135,6 +150,28 @@
 		public string FinChargeName
 		{
 			get { return CH.Dictionary.FinanceCharges.GetText(DOR.FinChargeID, 1); }
+		}
+
+		public string FinChargeText
+		{
+			get { return CodeAndName(FinChargeCode, FinChargeName); }
+		}
+
+		private static string CodeAndName(string code, string name)
+		{
+			// The separator appears only between two different texts that are both present, so a
+			// blank code or name never leaves a stray dash in a report column.
+			if (string.IsNullOrEmpty(code))
+			{
+				return name ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(name) || name == code)
+			{
+				return code;
+			}
+
+			return code + " - " + name;
 		}
 
 		public int CurrencyID
